The most-recently-used list in the ribbon popup shows each entry exactly as passed in, in a strip of limited width. A long path runs off the right edge, so the file name, the part people look for, is what gets lost. An ampersand in a name disappears and becomes an access key. The entries have no predictable keyboard access either.

Make every entry readable at whatever width and font the strip has, keep the file name where possible, show ampersands, and let digits 1 to 9 pick the first nine. Tooltips, screen readers and MruClick must still give the full entry.

ResetMru makes one ToolStripButton per entry and passes the string straight to the constructor, so one value does two jobs: it is what the user sees, and it is what TsItem_Click reads back from Text and puts into XMruEventArgs. As long as those jobs share a property, I can't improve the display without corrupting the event. Separating them is the core of this work.

The display problem follows from the geometry. The strip is 201 pixels wide with horizontal padding of 3 and 1, which leaves about 197 for a button and a little less for its text. Entries in a list like this are most likely file paths, and forty characters or more is ordinary. With TextAlign set to MiddleLeft the start of the text stays put and the end is cut, so entries from one folder can look alike.

The ampersand is a quieter fault of the same origin. A tool strip button treats a single ampersand in its text as the marker for an access key. An entry "R&D.txt" is drawn as "RD.txt" and answers to D, which nobody intended. The event is still correct, because Text returns the raw string, but the user sees a name that does not exist on disk.

So each button keeps its entry in Tag, and Text becomes a label derived from it. TsItem_Click reads Tag instead of Text. MruClick therefore keeps delivering the string that was handed to ResetMru, with no digit, no dots and no doubled ampersand, and the step that asks the popup to hide or close afterwards is untouched.

Two other things hang on Text by default. A button with no tooltip of its own shows its text, and its accessible name is also taken from the text. Today both happen to give the whole entry, give or take an ampersand. If I only shortened Text, hovering would repeat the shortened form and a screen reader would speak the dots. I set ToolTipText and AccessibleName to the entry explicitly, so the full value stays reachable.

For the shortening itself, the simplest choice would be a fixed character limit. I reject that because the font is proportional and the strip is anchored and scaled, so any fixed number is wrong somewhere. TextRenderer can also draw with a path ellipsis, but the button does its own drawing, and using that flag would need a custom renderer for the whole strip. Measuring the finished label with TextRenderer.MeasureText and choosing the longest one that fits stays within this control and leaves the drawing alone.

The rule is to keep the last path element and cut the folders in front of it from the right. If even three dots plus the name are too wide, or the entry has no folder part, I keep the beginning of the name and put the dots at its end. A trailing separator must not count as the start of the name, otherwise "C:\Data\Plans\" would be reduced to some folders and a bare backslash. Trimming separators before looking for the last one handles that, and also copes with an entry made only of separators or an empty one.

Take "C:\Work\Plans\R&D\Quarterly figures.xlsx" as the first entry, and suppose for simplicity that all characters are equally wide and 34 fit. Now the button gets the 40 characters unchanged, the ampersand is swallowed, and the tail of the file name is cut off. With the new rule the button shows "1  C:\Wo...\Quarterly figures.xlsx", which is exactly 34 characters. The click reports the 40-character original in both cases.

A short second entry, "R&D.txt", needs no shortening. It is drawn as "RD.txt" today. In future its Text is "&2  R&&D.txt", which the strip draws as "2  R&D.txt" with the digit as its access key, while the event carries "R&D.txt". Ampersands have to be doubled after the cut and not before it, because a cut between the two halves of a doubled pair would leave a stray marker. The measuring uses the finished label, so the digit and the doubling are accounted for.

A long path could mean a couple of hundred measurements if I tried every length in turn, and this repeats for every entry while the control is being resized. A longer head gives a wider label in practice, so halving the range works: for the example above, the 17-character head is settled by trying 8, 3, 5 and 6. I also step back one character when a cut would split a surrogate pair, so that no broken glyph appears.

Labels depend on width and font, so computing them once in ResetMru is not enough. Scaling or resizing the popup after construction changes the room, as does a different font on the strip. I recompute on SizeChanged and FontChanged, always from Tag, so widening brings back text that was cut earlier. The refit walks a private list of the buttons this class made and not the strip's Items, because the strip is a public field and callers may add items of their own that must not be relabelled. That list has to be emptied together with the strip's items.

Digits stop at nine, since a single key can't express ten; later entries get the same shortening without a number. Using the built-in access key means the key goes through the button's ordinary Click, so there is no second route to MruClick to keep in step. Whether the hosting popup has the keyboard when it opens still has to be checked, because that decides if Alt and a digit arrive here. In the program the menu is created with null for both title and entries, and in that state there are no buttons to fit.

One thing a caller can notice is that the Text of these buttons is no longer the entry. Anyone who reaches through MostRecentUseToolStrip and reads button texts would have to use Tag, so that needs a search before merging. I leave disposal of the old buttons as it is: ResetMru may well be called from a MruClick handler, and disposing a button inside its own click is asking for trouble.

A test should pin down that clicking a shortened entry raises MruClick with the original string, including one with an ampersand, and that the tooltip equals the entry. It should check that narrowing and then widening the strip restores the complete label, that the ninth entry has a digit and the tenth has none, that duplicates still get a button each, and that a second ResetMru starts counting at one again. Exact cut positions depend on the installed fonts, so asserting that the label ends with the file name, when there is room for it, is safer than comparing whole strings.

@@ -1,8 +1,9 @@
 /*
  * Content for the ribbon's popup menu. It offers a left and a bottom flow panel for callers to
  * fill, plus a vertical tool strip that lists most-recently-used entries under a title label and
- * separator. ResetMru rebuilds that list. Clicking an entry raises MruClick with the entry's text,
- * then asks the hosting XPopupForm to hide or close.
+ * separator. ResetMru rebuilds that list. Entries too wide for the strip are shown shortened, with
+ * the full entry as tooltip, and the first nine carry a digit as access key. Clicking an entry
+ * raises MruClick with the full entry, then asks the hosting XPopupForm to hide or close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
       private       ToolStripSeparator       toolStripSeparator1 = null!;
       private       ToolStripLabel           lblMostRecentUse = null!;
 
+      // Number of entries, counted from the top, that get a digit as access key.
+      private const int                      NumberedMruCount = 9;
+      // Pixels a button needs besides its text, both sides together.
+      private const int                      MruTextInset = 6;
+      private const string                   Ellipsis = "...";
+      private static readonly char[]         mruSeparators = { '\\', '/' };
+      // Only the buttons made by ResetMru, in display order. Each holds its full entry in Tag.
+      private readonly List<ToolStripButton> mruButtons = new List<ToolStripButton>();
+
     public event EventHandler<XMruEventArgs>?  MruClick;
     
     public                                     XRibbonMenuUserControl(string? mruTitle, string[]? mruItems) {
@@ -33,23 +43,48 @@
     public void                                ResetMru(IEnumerable<string>? mruItems) {
         // Clear also removes the label and separator, so they are added back first to stay at the
         // top. A null list leaves only those two, and duplicate strings each get their own button.
+        mruButtons.Clear                       ();
         MostRecentUseToolStrip.Items.Clear     ();
         MostRecentUseToolStrip.Items.Add       (lblMostRecentUse);
         MostRecentUseToolStrip.Items.Add       (toolStripSeparator1);
         if(mruItems != null) {
             foreach(var mru in mruItems) {
-                var item                       = new ToolStripButton(mru);
+                // Text is only a label and is set by FitMruLabels. Tooltip and accessible name
+                // would fall back to it, so they get the full entry here.
+                var item                       = new ToolStripButton();
+                item.                          Tag = mru;
+                item.                          ToolTipText = mru;
+                item.                          AccessibleName = mru;
                 item.                          TextAlign = ContentAlignment.MiddleLeft;
                 item.                          Click += new EventHandler(TsItem_Click);
                 MostRecentUseToolStrip.        Items.Add(item);
+                mruButtons.                    Add(item);
             }
-        }
+            FitMruLabels                       ();
+        }
+    }
+    
+    private void                               FitMruLabels() {
+        // Always starts from the full entry, so a wider strip brings back text that was cut before.
+        MostRecentUseToolStrip.SuspendLayout   ();
+        for(var i = 0; i < mruButtons.Count; i++) {
+            var button                         = mruButtons[i];
+            var prefix                         = i < NumberedMruCount ? $"&{i + 1}  " : "";
+            var width                          = MostRecentUseToolStrip.DisplayRectangle.Width
+                                                 - button.Margin.Horizontal - button.Padding.Horizontal - MruTextInset;
+            button.                            Text = GetMruLabel((string)button.Tag!, prefix, button.Font, width);
+        }
+        MostRecentUseToolStrip.ResumeLayout    ();
+    }
+    
+    private void                               MostRecentUseToolStrip_FitNeeded(object? sender, EventArgs e) {
+        FitMruLabels                           ();
     }
     
     private void                               TsItem_Click(object? sender, EventArgs e) {
         // With no MruClick subscriber, a click does nothing and the popup stays open.
         if(MruClick != null) {
-            var items                          = ((ToolStripItem)sender!).Text;
+            var items                          = (string)((ToolStripItem)sender!).Tag!;
             MruClick.Invoke                    (this, new XMruEventArgs(items));
             // Parent is an XPopupForm only when this control was set as its Content. Otherwise
             // nothing is hidden.
@@ -67,6 +102,45 @@
             components.                        Dispose();
         }
         base.Dispose                           (disposing);
+    }
+    
+    private static string                      GetMruLabel(string mru, string prefix, Font font, int width) {
+        if(Fits(mru)) {
+            return ToLabel(mru);
+        }
+        // Folders are cut first, so that the last path element stays readable. A separator at the
+        // very end does not start a new element.
+        var nameStart                          = mru.TrimEnd(mruSeparators).LastIndexOfAny(mruSeparators);
+        var shortened                          = nameStart > 0
+                                                 ? Shorten(mru.Substring(0, nameStart), mru.Substring(nameStart))
+                                                 : null;
+        // No folder to cut, or the name alone is too wide: keep the beginning of the name.
+        shortened                              ??= Shorten(mru.Substring(nameStart + 1), "");
+        return ToLabel(shortened ?? Ellipsis);
+
+        // A single ampersand would be taken as access key marker, so those of the entry are doubled.
+        string ToLabel(string text)            => prefix + text.Replace("&", "&&");
+
+        bool Fits(string text)                 => TextRenderer.MeasureText(ToLabel(text), font).Width <= width;
+
+        // Finds the longest start of head that fits together with the ellipsis and tail, or null.
+        string? Shorten(string head, string tail) {
+            string? best                       = null;
+            var low                            = 0;
+            var high                           = head.Length;
+            while(low <= high) {
+                var middle                     = (low + high) / 2;
+                var cut                        = middle > 0 && char.IsHighSurrogate(head[middle - 1]) ? middle - 1 : middle;
+                var candidate                  = head.Substring(0, cut) + Ellipsis + tail;
+                if(Fits(candidate)) {
+                    best                       = candidate;
+                    low                        = middle + 1;
+                } else {
+                    high                       = middle - 1;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -125,6 +199,8 @@
         this.MostRecentUseToolStrip.Size = new Size(201, 264);
         this.MostRecentUseToolStrip.TabIndex = 5;
         this.MostRecentUseToolStrip.Text = "tsMostRecentUse";
+        this.MostRecentUseToolStrip.SizeChanged += new EventHandler(this.MostRecentUseToolStrip_FitNeeded);
+        this.MostRecentUseToolStrip.FontChanged += new EventHandler(this.MostRecentUseToolStrip_FitNeeded);
         // XRibbonMenuUserControl
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
